Ejecting an external drive from the menu freezes the whole switcher interface until the eject helper finishes, which is unacceptable during live production. The operator should be able to keep working while a drive is ejected. Tell them when an ejection starts, and name the drive in the success and failure notices, since they may be busy elsewhere by then. While a drive is being ejected, the menu should show it as such, not allow it to be chosen, and a second request for it should do nothing. If the helper cannot be run at all, report that as a failed ejection.

The trouble sits in OnEjectDriveClick. It sets a wait cursor, starts the helper process, calls WaitForExit directly in the click handler, and only then looks at the exit code. A WPF click handler runs on the dispatcher thread, so nothing else in the interface is served until the helper returns. The existing comment even says that the wait holds the UI thread. For a switcher that is a poor trade: releasing a volume can take a while, and a cut or a fade cannot wait for it.

There is a second hazard in the same lines. The start settings redirect standard output, but the handler goes straight from Process.Start to WaitForExit and never reads that output. If the helper ever writes more than the pipe holds, it blocks on the write while we block on its exit, and neither side moves again. I do not know how much the helper prints, so this may never happen in practice, but moving the wait to another thread without reading the pipe would merely hide the hang.

The third weakness is the start itself. Process.Start throws when the executable cannot be found, and the present lines have no handling around it. The exception leaves the handler after the override cursor has been set and before it is cleared, so even if something further out swallows it, the wait cursor stays. The code already treats a null process as exit code -1 and shows the failure notice, so a helper that cannot run clearly belongs in that same outcome.

My approach is to keep the handler as the place where the ejection is requested and reported, and move only the blocking part off the dispatcher thread. OnEjectDriveClick becomes async, builds the start settings as it does now, and awaits Task.Run around a small static method, RunRemoveDrive. That method starts the process, reads the output to its end, waits, and returns the exit code. Starting the process also moves to the pool thread, which helps when the disk is busy.

I considered subscribing to the process's Exited event instead. It avoids holding a pool thread, but the handler would be split across a callback that has to be marshalled back to the dispatcher, and the output would still need separate reading. One pool thread parked for the length of an ejection is a negligible cost. With await, the continuation returns to the dispatcher by itself, so the notices are still raised from the UI thread, and the success and failure branches keep their present shape.

Once the interface stays alive, the operator can do things that the freeze used to prevent, above all asking for the same drive again. I therefore keep a set, _ejectingDrives, holding the names of drives with an ejection in progress. The handler adds the name before starting and returns at once if it is already there. The set is touched only on the UI thread, in the click handler before and after the await and while the menu is being filled, so it needs no lock.

The menu has to know about this too. When the drive list is built, a drive found in the set gets a disabled entry marked as ejecting, and the loop moves on before the ready check or the volume label is reached. I prefer that to building the usual entry and merely disabling it. Querying a volume that is being dismounted can stall the UI thread, which is the very thing I am removing, and a probe at the wrong moment might also get in the helper's way.

Disabling the entry does not make the check in the handler redundant. A menu entry is created before the click that uses it, so one built just before an ejection began can still be enabled. The check in the click handler is the actual rule, and the disabled entry is how the rule shows to the operator. Different drives can still be ejected side by side, since the set works per name and each click has its own start settings and its own awaited result.

The wait cursor goes away, because covering the whole window with it would now be a lie. Something must replace it, or a click would seem to do nothing until the result arrives. A notice at the start, raised through NotificationSystem at the same Medium priority as the success notice, fills that gap. It comes after the duplicate check, so a repeated request produces no extra message.

The result notices need the drive name as well. Today the operator sits frozen in front of the action they asked for, so "your external device" is unambiguous. With two ejections possible at once, and the operator doing something else meanwhile, it no longer is. I put driveName in parentheses into both texts and leave the rest of the wording alone. That is the form the menu entries carry in their Tag, so no second spelling of the drive appears.

Take a drive named E:\ whose helper needs ten seconds and exits with 0. Under the present lines the cursor turns to the wait shape, the window is dead for those ten seconds, and then the notice says that the external device can now be safely removed. Under the new lines the start notice names E:\ immediately, the interface keeps responding, a rebuilt menu shows E:\ (ejecting...) greyed out, and after ten seconds the notice says that the external device (E:\) can now be safely removed.

Now take the same drive with the helper missing. At present Process.Start throws inside the handler and no notice appears from these lines. With the new code RunRemoveDrive catches the exception and returns -1, the handler takes the failure branch, and the drive leaves the set, so it can be tried again. The catch is deliberately broad: the caller is an async void handler, where anything that escapes surfaces as an unhandled exception, and every such failure means the same thing to the operator.

Some edges I accept. I add no timeout, so a helper that never exits leaves its drive marked as ejecting until the program restarts; that is far milder than the permanent freeze it causes now, and killing a helper halfway through a dismount seems worse. An entry already drawn as ejecting stays that way until the menu is next filled. If the operator closes the program during an ejection, the helper is a separate process and probably finishes on its own, and only the closing notice is lost.

A test of RunRemoveDrive should pin down three things: a process that exits with 0 gives 0, a path that does not exist gives -1 without throwing, and a process that prints far more than a pipe buffer still returns. For the handler, the things to check are that a second click on the same drive during an ejection starts no second process, that the drive can be chosen again after a failure, and that the dispatcher keeps handling input while the helper is running.

@@ -241,6 +241,12 @@
 		private AudioMixerDialog _AudioMixerDialog = null;
 
 		/// <summary>
+		/// Names (e.g. "E:\") of the drives whose ejection is still running. Only touched on the
+		/// UI thread, so it needs no locking.
+		/// </summary>
+		private readonly HashSet<string> _ejectingDrives = new HashSet<string>();
+
+		/// <summary>
 		/// Both constructors check IsInitialized first, so the shortcut manager is initialized
 		/// once, whichever constructor runs first.
 		/// </summary>
@@ -601,6 +607,20 @@
 
 				foreach (DriveInfo drive in taDrives)
 				{
+					// A drive that is being ejected is listed by name only and cannot be chosen.
+					// It is not queried any further, since touching a volume while it is being
+					// dismounted can stall the UI thread or disturb the ejection.
+					if (_ejectingDrives.Contains(drive.Name))
+					{
+						MenuItem ejectingItem = new MenuItem();
+						ejectingItem.Header = drive.Name + " (ejecting...)";
+						ejectingItem.Tag = drive.Name;
+						ejectingItem.IsEnabled = false;
+
+						item.Items.Add(ejectingItem);
+						continue;
+					}
+
 					// Network drives add no menu item; only ready removable or fixed drives are
 					// considered.
 					bool doNotCheck = drive.DriveType == DriveType.Network;
@@ -652,11 +672,43 @@
 		}
 
 		/// <summary>
-		/// Click event handler for drive eject menu items - only enabled if possible.
+		/// Runs the eject helper to completion and returns its exit code. This blocks the calling
+		/// thread, so it must not be called on the UI thread.
+		/// </summary>
+		/// <param name="startInfo">Start settings of the helper, with standard output redirected.</param>
+		/// <returns>The helper's exit code, or -1 when the helper could not be run.</returns>
+		private static int RunRemoveDrive(ProcessStartInfo startInfo)
+		{
+			try
+			{
+				using (Process driveProc = Process.Start(startInfo))
+				{
+					if (driveProc == null) return -1;
+
+					// The output is read to its end before waiting; a helper blocked on a full
+					// pipe would never exit.
+					driveProc.StandardOutput.ReadToEnd();
+					driveProc.WaitForExit();
+
+					return driveProc.ExitCode;
+				}
+			}
+			// Whatever goes wrong here means that the drive was not ejected; the caller reports
+			// it, and nothing may escape into its async void handler.
+			catch (Exception)
+			{
+				return -1;
+			}
+		}
+
+		/// <summary>
+		/// Click event handler for drive eject menu items - only enabled if possible. The helper
+		/// runs in the background, so the UI stays usable; the outcome is reported as a
+		/// notification.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
-		private void OnEjectDriveClick(object sender, RoutedEventArgs e)
+		private async void OnEjectDriveClick(object sender, RoutedEventArgs e)
 		{
 			MenuItem item = e.Source as MenuItem;
 			if (item == null) return;
@@ -679,9 +731,11 @@
 					// Allow testing from Common/Bin/Debug:
 					if (!File.Exists(path)) path = appDir + @"..\..\Common\Bin\Debug\Utilities\RemoveDrive.exe";
 
-					// The wait cursor covers the blocking wait below, which holds the UI thread
-					// until the helper exits.
-					System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+					// A menu item built before the ejection began can still be enabled, so a
+					// repeated request for the same drive is ignored here.
+					if (!_ejectingDrives.Add(driveName)) return;
+
+					NotificationSystem.Instance.AddMessage("Ejecting your external device (" + driveName + ")...", PriorityLevel.Medium);
 
 					ProcessStartInfo startInfo = new ProcessStartInfo();
 					startInfo.WindowStyle = ProcessWindowStyle.Hidden;
@@ -694,26 +748,22 @@
 					startInfo.FileName = path;
 					startInfo.WindowStyle = ProcessWindowStyle.Normal;
 
-					Process driveProc = Process.Start(startInfo);
-
-					if (driveProc != null && !driveProc.HasExited)
-						driveProc.WaitForExit();
-
-					// A process that failed to start counts as exit code -1 and reports the
-					// failure message.
-					int exitCode = driveProc?.ExitCode ?? -1;
+					// The await resumes on the UI thread. A helper that failed to start counts as
+					// exit code -1 and reports the failure message.
+					int exitCode = await Task.Run(() => RunRemoveDrive(startInfo));
 
 					if (exitCode == 0) // Succeeded
 					{
-						NotificationSystem.Instance.AddMessage("Your external device can now be safely removed from the system.", PriorityLevel.Medium);
+						NotificationSystem.Instance.AddMessage("Your external device (" + driveName + ") can now be safely removed from the system.", PriorityLevel.Medium);
 					}
 					else // Failed
 					{
-						NotificationSystem.Instance.AddMessage("Your external device could not be ejected.  Please check that it is not in use.", PriorityLevel.High);
+						NotificationSystem.Instance.AddMessage("Your external device (" + driveName + ") could not be ejected.  Please check that it is not in use.", PriorityLevel.High);
 					}
 					
-					// Reset cursor mode:
-					System.Windows.Input.Mouse.OverrideCursor = null;
+					// The drive may be chosen again, e.g. to retry after a failure or once it has
+					// been plugged back in.
+					_ejectingDrives.Remove(driveName);
 				}
 			}
 		}
